The header of AESCryption promises that Decrypt(Encrypt(s)) returns s, but that breaks for a string that begins with the character U+FEFF. Encrypt stores that character as ordinary UTF-8 bytes. Decrypt then treats those bytes as a byte order mark and silently drops them, so the caller gets back a shorter string than it saved. Stored values such as tokens or comma-separated records should come back exactly as written, whatever their first character. Decrypt should return the full text in every case. Results for all other inputs, and the exceptions for bad input, should stay the same.

Encrypt wraps a MemoryStream in an encrypting CryptoStream and writes the text through `new StreamWriter(stream)`. That constructor encodes UTF-8 and writes no byte order mark. A string that starts with U+FEFF is therefore encrypted as the bytes EF BB BF followed by the rest of the text, and those bytes are real content, not a preamble. Decrypt reverses the cipher with a decrypting CryptoStream and hands the result to `new StreamReader(stream)` with `ReadToEnd`. StreamReader's default constructor detects byte order marks, so when the decrypted bytes start with EF BB BF it takes them as a UTF-8 BOM and swallows them. That is the cause. The writer and reader are not symmetric, and the round trip promised in the header comment fails for exactly this one leading character.

A concrete case makes it plain. `Encrypt("\uFEFFhi")` produces the plaintext bytes EF BB BF 68 69, five bytes, padded with eleven bytes of 0x0B to one 16-byte block. Decrypting that today yields "hi", length 2, because the reader strips the first three bytes. After the change Decrypt gives back "\uFEFFhi", length 3. A string such as "\uFEFF\uFEFFx" currently loses only its first mark and comes back as "\uFEFFx". After the change it comes back whole.

The other byte order marks StreamReader looks for cannot occur here, so only this case is affected. The UTF-16 and UTF-32 marks all contain FE or FF bytes, and those never appear in UTF-8 output. The data Encrypt produces is always UTF-8 from the writer.

The most direct fix keeps the cipher setup, the Base64 step and the CryptoStream as they are. I want Decrypt to stop decoding through a StreamReader. It should collect the decrypted plaintext as raw bytes and turn them into a string with `Encoding.UTF8.GetString`, which the file already relies on through `Encoding.UTF8.GetBytes`. `GetString` never interprets or strips a preamble. It decodes every byte as content. Invalid sequences become U+FFFD with the replacement fallback, which is also what the default StreamReader does, so garbled but correctly padded data still decodes the same way.

I considered passing an explicit encoding and `detectEncodingFromByteOrderMarks: false` to the StreamReader. That would fix the symptom too. But reading to bytes and decoding once makes the mirror of Encrypt obvious and leaves no reader-side heuristics in play. I also leave Encrypt's writer untouched. Its default encoding already writes no BOM, and switching it to an explicit encoding or to `GetBytes` could change what happens for a null text or for unpaired surrogates. The task does not ask for that.

To collect the bytes I copy from the CryptoStream into a second MemoryStream with a plain read loop over a 4096-byte buffer. `Stream.CopyTo` would be shorter, but the Unity scripting profile this probably runs under may be one where that method is missing, and a loop works everywhere. The loop ends when `Read` returns 0. The `Read` that reaches the end of the ciphertext is where the CryptoStream removes the PKCS7 padding, so a wrong key or damaged data still throws a CryptographicException at the same point as before. Malformed Base64 still throws FormatException from `FromBase64String` before any stream is opened. The existing comment about both failure points therefore stays true and stays where it is.

Edge cases follow from this. An empty string encrypts to one block of sixteen 0x10 bytes. Decryption yields an empty array, and `GetString` on it returns "", the same as `ReadToEnd` did. Ordinary strings such as "token,secret,42,someone," produce the same bytes and decode to the same text as before. The stored tokens and the comma-split record callers read back are unchanged, and so is the ciphertext format itself, since Encrypt emits exactly what it did.

Comments need to follow the code. The header comment should say that Decrypt decodes the plaintext bytes exactly as written and that a leading U+FEFF survives. In Encrypt I want a short note at the writer explaining that no BOM is written, so a leading U+FEFF becomes the ordinary bytes EF BB BF and is part of what Decrypt must return. That keeps the asymmetry from creeping back. In Decrypt, a comment at the byte collection says why no StreamReader is used, and one at the decode notes that replacement of invalid sequences is unchanged.

A test should pin down `Decrypt(Encrypt("\uFEFFhi"))` equal to "\uFEFFhi", and the double-mark case as well. It should also check that `Decrypt(Encrypt(""))` is still "" and that an ordinary string still round-trips. The existing FormatException case for "not base64!" should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with AES-128 in CBC mode with PKCS7 padding, using one fixed key
  * and one fixed IV held as constants. Encrypt writes UTF-8 text through a CryptoStream and returns
- * Base64. Decrypt reverses both steps, so Decrypt(Encrypt(s)) returns s.
+ * Base64. Decrypt reverses both steps and decodes the plaintext bytes as UTF-8 exactly as written,
+ * so Decrypt(Encrypt(s)) returns s, including a string that begins with U+FEFF.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -35,6 +36,9 @@
             {
                 using (var stream = new CryptoStream(mem, encrypter, CryptoStreamMode.Write))
                 {
+                    // StreamWriter(Stream) encodes UTF-8 without a byte order mark, so a leading
+                    // U+FEFF in text is encrypted as the ordinary bytes EF BB BF and is part of
+                    // the plaintext that Decrypt must hand back.
                     using (var writer = new StreamWriter(stream))
                     {
                         writer.Write(text);
@@ -62,20 +66,32 @@
 
             var decrypter = aes.CreateDecryptor(aes.Key, aes.IV);
 
-            var plain = string.Empty;
+            byte[] decrypted;
             // Malformed Base64 throws here; a wrong key or damaged data fails at padding removal
             // while reading.
             using (var mem = new MemoryStream(System.Convert.FromBase64String(cipher)))
             {
                 using (var stream = new CryptoStream(mem, decrypter, CryptoStreamMode.Read))
                 {
-                    using (var reader = new StreamReader(stream))
+                    // The plaintext is collected as raw bytes rather than read through a
+                    // StreamReader, which would treat leading EF BB BF as a byte order mark
+                    // and drop a U+FEFF that belongs to the encrypted text.
+                    using (var output = new MemoryStream())
                     {
-                        plain = reader.ReadToEnd();
+                        var buffer = new byte[4096];
+                        int read;
+                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            output.Write(buffer, 0, read);
+                        }
+                        decrypted = output.ToArray();
                     }
                 }
             }
 
+            // Encoding.UTF8.GetString keeps every decoded character, a leading U+FEFF included,
+            // and replaces invalid sequences with U+FFFD as the reader did.
+            var plain = Encoding.UTF8.GetString(decrypted);
             return plain;
         }
     }
